The unit key conflict report produced while building the map lists pairs that do not conflict. When a unit simply turns up again with the same Asc key, that pair is written out several times as though it clashed with itself, and a genuine clash that recurs is listed again for every row. Anyone reading the report has to pick the real configuration mistakes out of the noise. The report should contain only pairs that truly disagree, in either direction, with each pair listed once. Which pairing is kept for each key must not change.

The loop fills two dictionaries, one from the stored key to the Asc key and one the other way round, and keeps the first pairing seen for each key. The trouble is how it decides that something is a conflict. In both directions the test is only ContainsKey: if the key is already there, the else branch writes two pairs to dupString. It never compares the value already held with the value on the current row, so a key that comes back with the same partner is treated exactly like a key that comes back with a different one.

Take two rows that both give stored key 1001 and Asc key A01. The first row fills both maps. On the second, the forward check finds 1001 and writes 1001=A01 twice, then the reverse check finds A01 and writes 1001=A01 twice more. That is four identical lines for a configuration with nothing wrong in it. With the comparison in place, the kept Asc key equals the new one and the kept stored key equals the new one, so neither branch writes anything.

The second half of the problem is repetition of real conflicts. Suppose the rows are 1001 with A01, then 1001 with A02, then 1001 with A02 again. Today the second row writes 1001=A02 and 1001=A01, and also adds A02 to the reverse map. The third row writes those two lines again from the forward check and 1001=A02 twice from the reverse check, six lines in all. Comparing values removes the reverse pair of lines but still leaves the forward clash written twice, so comparison alone is not enough. I also need to remember which pairs are already in the text. The result is then two lines, 1001=A02 and 1001=A01.

I considered skipping any row whose pair has been seen before, ahead of both map checks. That would cover these examples, but a third distinct Asc key for 1001 would still write the kept pair again beside the new one. Tracking at the point of writing covers every route into the text, because both directions go through the same small helper. The cost is that a later clash on the same key shows only its new pair, with the kept pair further up. Since every line carries its stored key, I think that is still easy to follow.

For the kept values I use TryGetValue in place of ContainsKey followed by an indexer read, which gives me the value to compare without a second lookup. The written pairs go into a Dictionary with string keys, in keeping with the collections the class already uses. The comparison is the plain string inequality, which agrees with the default key comparison of the two dictionaries, so keys differing only in case remain different in both places.

The maps themselves must come out as before. The Add calls run under the same condition, a key that is not present yet, and the two directions remain independent, so a row can still clash one way and be added the other. The order inside each clash also stays: the forward branch writes the new pair and then the kept one, and the reverse branch writes the kept pair and then the new one. With 1001 and 1002 both giving A01, the text is still 1001=A01 followed by 1002=A01.

One consequence reaches callers. AsiTransfer subscribes to RecordLog, and a load whose only oddity is repeated identical pairs now leaves the conflict text empty. The reporting step is probably skipped for empty text, in which case that subscriber gets no entry for such a load, which is the point; that condition should be confirmed. The header comment should also say what counts as a conflict.

A test should pin down four cases: an identical repeat gives no conflict text, one stored key with two Asc keys gives two lines, two stored keys sharing an Asc key give two lines, and a recurring clash adds nothing further. Each should also check lookups in both directions, so that the first pairing is shown to survive.

@@ -4,8 +4,9 @@
  * given period, data area and task, and adds the formula as an extra expression column. For each
  * row it reads the Dwzdm field, the Dwlx field and the formula result. Only rows whose Dwlx value
  * reads "0" and whose result is longer than one character are mapped, and the first pairing seen
- * for a key is kept. Conflicting pairs are gathered and reported through RecordLog as a hidden
- * info entry, not as an error.
+ * for a key is kept. Pairs that give a key a different partner from the one kept are conflicts;
+ * a repeat of the same pair is not. Conflicting pairs are gathered, each listed once, and reported
+ * through RecordLog as a hidden info entry, not as an error.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -75,6 +76,8 @@
             // unit key.
             int formIndex = dataQuery.AddExpressionColumn(_formula);
             StringBuilder dupString = new StringBuilder();
+            // Pairs already in the conflict text, so that a recurring conflict is listed only once.
+            Dictionary<string, bool> writtenPairs = new Dictionary<string, bool>();
             using (IReadonlyTable readonlyTable = dataQuery.ExecuteReader(context))
             {
                 for (int i = 0; i < readonlyTable.Count; i++)
@@ -90,28 +93,30 @@
                     // mapped.
                     if (!string.IsNullOrEmpty(ascEntityKey) && ascEntityKey.Length > 1)
                     {
-                        // On a repeated stored key, the first Asc key is kept and both pairs are
-                        // written to the conflict text.
-                        if (!_jqrnEntityKeyToAscEntityKey.ContainsKey(jqrnEntityKey))
+                        // On a repeated stored key, the first Asc key is kept. Both pairs go to the
+                        // conflict text only if the two Asc keys differ.
+                        string keptAscEntityKey;
+                        if (!_jqrnEntityKeyToAscEntityKey.TryGetValue(jqrnEntityKey, out keptAscEntityKey))
                         {
                             _jqrnEntityKeyToAscEntityKey.Add(jqrnEntityKey, ascEntityKey);
                         }
-                        else
+                        else if (keptAscEntityKey != ascEntityKey)
                         {
-                            dupString.Append(jqrnEntityKey).Append("=").AppendLine(ascEntityKey);
-                            dupString.Append(jqrnEntityKey).Append("=").AppendLine(_jqrnEntityKeyToAscEntityKey[jqrnEntityKey]);
+                            AppendConflictPair(dupString, writtenPairs, jqrnEntityKey, ascEntityKey);
+                            AppendConflictPair(dupString, writtenPairs, jqrnEntityKey, keptAscEntityKey);
                         }
 
                         // The reverse map is checked separately, so a row can conflict in one
                         // direction yet still be added in the other.
-                        if (!_ascEntityKeyToJqrnEntityKey.ContainsKey(ascEntityKey))
+                        string keptJqrnEntityKey;
+                        if (!_ascEntityKeyToJqrnEntityKey.TryGetValue(ascEntityKey, out keptJqrnEntityKey))
                         {
                             _ascEntityKeyToJqrnEntityKey.Add(ascEntityKey, jqrnEntityKey);
                         }
-                        else
+                        else if (keptJqrnEntityKey != jqrnEntityKey)
                         {
-                            dupString.Append(_ascEntityKeyToJqrnEntityKey[ascEntityKey]).Append("=").AppendLine(ascEntityKey);
-                            dupString.Append(jqrnEntityKey).Append("=").AppendLine(ascEntityKey);
+                            AppendConflictPair(dupString, writtenPairs, keptJqrnEntityKey, ascEntityKey);
+                            AppendConflictPair(dupString, writtenPairs, jqrnEntityKey, ascEntityKey);
                         }
                     }
                 }
@@ -125,6 +130,19 @@
                 if (this.RecordLog != null)
                     this.RecordLog(this, infoForShow);
             }
+        }
+
+        /// <summary>
+        /// Writes one pair of stored key and Asc key to the conflict text, unless that pair has
+        /// already been written.
+        /// </summary>
+        private static void AppendConflictPair(StringBuilder dupString, Dictionary<string, bool> writtenPairs, string jqrnEntityKey, string ascEntityKey)
+        {
+            string pair = jqrnEntityKey + "=" + ascEntityKey;
+            if (writtenPairs.ContainsKey(pair))
+                return;
+            writtenPairs.Add(pair, true);
+            dupString.AppendLine(pair);
         }
 
         public event RecordLogInfo RecordLog;
